When a ruled table is drawn without a row height, it is meant to share its box evenly between the header and the data rows. If any cell wraps onto a second line, the table comes out taller than the box and runs over whatever sits below it. Such a table should stay inside its box, with smaller rows and, if needed, smaller text. Tables that already fit must look the same. In tables with small text, an over-long cell must also never be set larger than the table's own text size, whether or not a row height is given.

When `DrawTable` gets no row height, it takes `box.Height / (rows.Count + 1)`. That split uses up the whole box before anyone has looked at the text. `TableHeight` shows what a table really takes: each row is `rowHeight` plus one step of `size * 1.15f` for every line beyond the first in its tallest cell. The even split is therefore right only when nothing wraps. Each wrapped row pushes the bottom edge past the box by at least one step.

Take a box 100 units high with four data rows and a `letter` of 7. The even split is 20, the 62% cap is 12.4, so the text stays at 7 and the step is 8.05. If one row has a cell on two lines, the total is 108.05, which is 8.05 too much. The height that fits is (100 - 8.05) / 5, about 18.39. The cap there is about 11.4, so the text is still 7 and only the rows get a little tighter.

I can't simply subtract the overflow once and divide it over the rows. With several lines per row the result could go negative, and once the 62% cap starts to bite, the text size, the step and possibly the wrapping all change with the row height. Scaling by box height over total fails too, because while the text sits at `letter` the wrapped lines don't shrink along with the rows. What does hold is that a smaller row height should never make the table taller, so halving the interval between zero and the even split finds the largest height that fits. Twelve halvings bring it within 1/4096 of the even split, and keeping the lower bound means the answer errs towards a slightly short table, never an overflowing one.

The search should ask `TableHeight` for the total instead of summing heights itself. It already applies the same size cap and line step as the drawing, and a second copy of that sum could drift. The cost is a fresh layout for each trial, but only for tables that overflow at the even split. The others need one extra measurement.

That only works if small text behaves, and today it doesn't. For an over-wide cell, `LayoutTable` sets the size to `Math.Max(5.67f, size * width / paint.MeasureText(text))`. This is meant as a floor on shrinking, but when the table's own size is already below 5.67 it enlarges the cell. Its lines then sit at a step worked out for the smaller size, and the larger text wraps more. Capping the result at `size` fixes this. At 5.67 or above, nothing changes, since the ratio is below one for any cell that reaches that line.

A tight box shows both faults. With 30 units for four data rows, the even split is 6, the text 3.72 and the step about 4.28. A text measuring 70 in a cell with 50 available is now raised to 5.67, measures about 107 and needs at least three lines, for a total of at least 38.6. With the cap it stays at 3.72. If it breaks into two lines, the search settles near a row height of 5.25 with text of about 3.26, and the total comes to 30. That is small print, but the neighbouring cells already go below 5.67 in such a box, and overprinting the content underneath is worse.

A table with no wrapped cells must keep exactly the even split. The floating-point sum of equal rows can land a hair above the box height, so I allow 0.01 in that first check. An explicit row height still bypasses the search. Several callers measure with `TableHeight` at a chosen row height, and they should get the same figures unless their text size is under 5.67.

Tests should pin an unwrapped table at the even split, a table with one two-line row whose total doesn't exceed the box, and a very tight box that still yields a positive row height. One more should check that an over-wide cell at a table size of 4 stays at 4, while one at 7 can still shrink to 5.67.

@@ -5,7 +5,9 @@
  * lot, draws the frontage offset lines, neighbour outlines and edge-group boundaries, then hatches
  * the lot and names the frontages. BoundarySegments feeds both SignLineHeight and DrawSignColumns,
  * so a measured signature band matches the drawn one. DrawTable and TableHeight share LayoutTable
- * and the same font-size rule for the same reason.
+ * and the same font-size rule for the same reason. When DrawTable gets no row height, it takes one
+ * from FitRowHeight, which measures with TableHeight, so wrapped cells do not push the table out of
+ * its box.
  */
 namespace JalteTia.Assistant.Engineering.Reurb;
 
@@ -277,8 +279,8 @@
     private static void DrawTable(SKCanvas c, SKRect box, IReadOnlyList<string> header, IReadOnlyList<float> widths, IReadOnlyList<IReadOnlyList<string>> rows, float letter, float rowHeight = 0f)
     {
         // Without an explicit row height, the box height is split evenly over the data rows plus
-        // the header.
-        rowHeight = rowHeight > 0f ? rowHeight : box.Height / (rows.Count + 1);
+        // the header, and the rows are lowered when wrapped cells would overflow the box.
+        rowHeight = rowHeight > 0f ? rowHeight : FitRowHeight(header, widths, rows, box, letter);
         // The font is capped at 62% of the row height. For example, a 10-unit row limits the text
         // to 6.2.
         float size = Math.Min(letter, rowHeight * 0.62f);
@@ -340,7 +342,12 @@
                 string text = column < source.Count ? source[column] : string.Empty;
                 using SKPaint paint = CreateTextPaint(size, i == 0, false, null);
                 if (paint.MeasureText(text) > width)
-                    paint.TextSize = Math.Max(5.67f, size * width / paint.MeasureText(text));
+                {
+                    // An over-wide cell shrinks to fit, but not below 5.67. A table already set
+                    // smaller than that keeps its own size, so the floor never enlarges a cell.
+                    float shrunk = Math.Max(5.67f, size * width / paint.MeasureText(text));
+                    paint.TextSize = Math.Min(size, shrunk);
+                }
                 List<string> lines = paint.MeasureText(text) > width ? WrapText(text, paint, width) : new List<string> { text };
                 cells.Add((lines, paint.TextSize));
             }
@@ -358,4 +365,27 @@
         return LayoutTable(header, widths, rows, tableWidth, size)
             .Sum(row => rowHeight + (row.Max(cell => cell.Lines.Count) - 1) * (size * 1.15f));
     }
+
+    /// <summary>The largest row height, up to an even split, that keeps the whole table inside the box.</summary>
+    private static float FitRowHeight(IReadOnlyList<string> header, IReadOnlyList<float> widths, IReadOnlyList<IReadOnlyList<string>> rows, SKRect box, float letter)
+    {
+        // The even split is right whenever no cell wraps. The small tolerance absorbs float
+        // rounding in the sum, so such a table keeps exactly the even split.
+        float even = box.Height / (rows.Count + 1);
+        if (TableHeight(header, widths, rows, box.Width, even, letter) <= box.Height + 0.01f)
+            return even;
+        // The text size, and with it the line step and the wrapping, depends on the row height, so
+        // the fitting height is searched for by halving. The lower bound always fits, which is why
+        // it is the one returned.
+        float low = 0f, high = even;
+        for (int i = 0; i < 12; i++)
+        {
+            float middle = (low + high) / 2;
+            if (TableHeight(header, widths, rows, box.Width, middle, letter) <= box.Height)
+                low = middle;
+            else
+                high = middle;
+        }
+        return low;
+    }
 }
